The login-link tests touch each helper at only one or two points, so several behaviours that the login and switch-tenant flows rely on are not pinned. Nothing checks that the passed threshold is honoured at an explicit boundary, or that every in-range key passes validation. Nothing covers a ref with a different casing, an empty pair list, or a hand-written camelCase ticket. Further edge inputs for the home-URL helpers and the switch flag are also missing. A later change could quietly break any of these. I want the suite to cover these boundaries, with its comments updated to match, and no existing check loosened.

Every test in this class works against the static helpers on LoginRefLink and SwitchTenantLoginLink, and each test hits only a small sample of its helper's input space. I am not changing production code here. The job is to widen the suite so that the rules the doc comments already state are checked at their edges as well as at one convenient point.

I start with ShouldUseShortRef. The theory has five rows. Rows one and two put the strict comparison exactly at the default threshold, 100 against 101 characters. The explicit threshold argument only appears with 0 and -5, and there the URLs are 0 and 1 characters long. No row shows that a caller-supplied positive threshold moves the boundary. An implementation that ignored the argument whenever it was positive would still pass. I want a pair at an explicit 50. A 50-character local URL should give false, because it is not strictly over. A 51-character one should give true. I also want a one-character local URL against a threshold of 0. Under a strict rule 1 is over 0, so that row expects true. The same URL with isLocal false must still give false, which repeats the "never for non-local" rule at a small length and not only at 200. Row two shows that 101 characters already exceed the default, so a 5000-character local URL must also be over it. That row guards against an upper cap being slipped in by mistake. All five rows pass an empty hash, because the existing rows do not settle how the hash length is treated, and I will not assert something the comments do not state. The summary above the theory gets a sentence for the new rows.

The round-trip fact checks that the serialized ticket contains "returnUrl" in camelCase. Its comment says the ticket uses camelCase property names, plural, but only one name is checked. I add a check for "returnUrlHash" and a check that the PascalCase "ReturnUrl" key is absent. Assert.Contains and DoesNotContain on strings compare case-sensitively by default, so the second check really tells the casing apart. That is worth having, because a serializer-options change would otherwise stay hidden: if TryDeserialize reads case-insensitively, the round trip would still pass while the stored format changed.

The same fact covers the route-value filter with one mixed list. It does not show what happens with no pairs at all, or when the incoming ref is already lowercase or all upper case. It also never uses lowercase or Pascal variants of the return fields other than "returnUrl" and "RETURNURLHASH". I add a fact that passes an empty list with a fresh key and expects a dictionary holding only "ref". A second fact passes "ref", "REF", "returnurl", "ReturnUrlHash" and an ordinary "page" pair, and expects exactly {page, ref = key}. The existing comment already says these names are removed whatever their casing and that the old ref is replaced. The new facts only hold the code to that statement for more casings. The dictionary comparison in xUnit ignores order, as the existing assertion already relies on.

A third new fact feeds TryDeserialize hand-written JSON and does not use Serialize. The round trip only proves that the two halves agree with each other. If both changed the same way, the round trip would still pass while anything stored under the old shape stopped parsing. Parsing the literal {"returnUrl":"/a","returnUrlHash":"#b"} fixes the camelCase contract from the reading side. Parsing {"returnUrl":"/a"} shows that the hash is optional. That case mirrors the failing row where only the hash is present. I assert only ReturnUrl in the second case, because I do not know whether a missing hash ends up null or empty.

For CreateKey, the throwing theory covers 7 and 17, the values just outside the range. The comment says the valid range is 8 to 16 inclusive. Zero, a negative number and a much larger value such as 64 are all outside it. They are cheap to add and catch a check that only looks at one side, or one written as an equality. The comment gains a sentence about them.

The charset theory runs at 8 and 16. I add 12 so that a length inside the range is exercised. I also assert that IsValidKey accepts the result. Today that link is checked only for the default length in the round-trip fact. Since IsValidKey checks length and charset, and CreateKey draws from KeyCharset at a valid length, every generated key should pass. Checking this at 8, 12 and 16 ties the generator and the validator together at both ends.

IsValidKey has a valid row only at length 8. If the upper bound were written as "less than 16", a 16-character key would be rejected and no current row would notice. I add "abcD1234abcD1234", which repeats the known-valid eight characters to make 16, and expect true. I also add the empty string, which fails on length, and "abcd 1234", where the space is outside the charset in the same way the hyphen is. The summary is extended to describe these.

BuildShortRefRouteValues_throws_for_a_bad_key uses only "bad key!". That input fails the charset check and also contains a space. I turn the fact into a theory. It keeps that value and adds "abc1234", which is only too short, and "abcd-1234", which has only a bad character. Each failure reason is then covered on its own. I keep the method name and the exact ArgumentException type, so the existing check is not loosened. The assumption is that the same guard handles all three, which is likely since IsValidKey rejects each of them.

For TryDeserialize failures, whitespace is covered but the empty string is not, and neither is JSON that is well-formed but the wrong shape. I add "", "[]" and "{}". An array cannot bind to a ticket, which in this serializer surfaces the same way broken JSON does. The empty object is the plain version of the existing "ticket without returnUrl" row. The summary is reworded to list them.

For IsAppHomeUrl, the comment says trimming comes first. That is tested only with " ~/ ", so I add " / ". The negative side has only "/home". I add "~/home", to make sure the tilde prefix alone is not taken as home, and "/?tab=2", to make sure a query string makes the URL non-home. Both fit "any other path does not".

BuildPlatformHomeUrl gets two rows. ("HTTPS", "localhost/") should give "https://localhost/", which combines upper-case lowering with trailing-slash removal on a domain that needs no trimming. (null, null) should give "/". The comment says a blank domain falls back, and null is the bluntest blank. These reuse host names already present in the file, and the summary gains a clause for them.

For the switch-tenant flag, the fact already reads values[ParameterName] and the expected dictionary uses "switchTenant". I add an explicit assertion that ParameterName equals "switchTenant", so the route key and the constant cannot drift apart without a failure. The negative theory has "true" and null. "Only the exact value" should also reject "0", "", " 1 " and "TRUE". The padded " 1 " matters most, because a helpful trim would change the stated contract. The summary is updated to list these.

@@ -12,6 +12,9 @@
     /// Rows one and two differ by a single return-URL character, so that length crosses the default
     /// threshold between them. A non-local URL never gets a short ref. An empty URL is not over a
     /// threshold of 0, while a one-character URL is over a threshold of -5.
+    /// With an explicit threshold of 50, a 50-character URL sits exactly on it and stays long, while
+    /// 51 characters cross it. A one-character URL is over a threshold of 0 when local, but still gets
+    /// no short ref when not local, and a 5000-character local URL is far over the default threshold.
     /// </summary>
     [Theory]
     [InlineData(100, 20, true, LoginRefLink.DefaultLengthThreshold, false)]
@@ -19,6 +22,11 @@
     [InlineData(200, 0, false, LoginRefLink.DefaultLengthThreshold, false)]
     [InlineData(0, 20, true, 0, false)]
     [InlineData(1, 0, true, -5, true)]
+    [InlineData(50, 0, true, 50, false)]
+    [InlineData(51, 0, true, 50, true)]
+    [InlineData(1, 0, true, 0, true)]
+    [InlineData(1, 0, false, 0, false)]
+    [InlineData(5000, 0, true, LoginRefLink.DefaultLengthThreshold, true)]
     public void ShouldUseShortRef_only_for_a_local_url_strictly_over_the_threshold(
         int urlLength, int hashLength, bool isLocal, int threshold, bool expected)
     {
@@ -51,17 +59,60 @@
         // The serialized ticket uses camelCase property names, which TryDeserialize must read
         // back.
         Assert.Contains("\"returnUrl\":", json);
+        Assert.Contains("\"returnUrlHash\":", json);
+        Assert.DoesNotContain("\"ReturnUrl\":", json);
         Assert.True(LoginRefLink.TryDeserialize(json, out var back));
         Assert.Equal(ticket.ReturnUrl, back!.ReturnUrl);
         Assert.Equal(ticket.ReturnUrlHash, back.ReturnUrlHash);
     }
 
+    [Fact]
+    public void BuildShortRefRouteValues_with_no_pairs_holds_only_the_ref()
+    {
+        var key = LoginRefLink.CreateKey();
+
+        var routeValues = LoginRefLink.BuildShortRefRouteValues([], key);
+
+        Assert.Equal(new Dictionary<string, object?> { ["ref"] = key }, routeValues);
+    }
+
+    [Fact]
+    public void BuildShortRefRouteValues_drops_every_casing_of_ref_and_the_return_fields()
+    {
+        var key = LoginRefLink.CreateKey();
+
+        // Lowercase and uppercase refs are both replaced by the single new "ref", and the return
+        // fields are removed in casings other than the ones used in the round-trip test.
+        var routeValues = LoginRefLink.BuildShortRefRouteValues(
+            [new("ref", "old"), new("REF", "older"), new("page", "1"), new("returnurl", "/y"), new("ReturnUrlHash", "#z")],
+            key);
+
+        Assert.Equal(new Dictionary<string, object?> { ["page"] = "1", ["ref"] = key }, routeValues);
+    }
+
+    [Fact]
+    public void TryDeserialize_reads_hand_written_camelCase_and_an_absent_hash()
+    {
+        // Written by hand, not by Serialize, so the stored camelCase shape is pinned from the reading side.
+        Assert.True(LoginRefLink.TryDeserialize("{\"returnUrl\":\"/a\",\"returnUrlHash\":\"#b\"}", out var ticket));
+        Assert.Equal("/a", ticket!.ReturnUrl);
+        Assert.Equal("#b", ticket.ReturnUrlHash);
+
+        // The hash is optional: a ticket with only returnUrl is still usable.
+        Assert.True(LoginRefLink.TryDeserialize("{\"returnUrl\":\"/a\"}", out var withoutHash));
+        Assert.Equal("/a", withoutHash!.ReturnUrl);
+    }
+
     /// <summary>
     /// Valid key lengths run from 8 to 16 inclusive, so 7 and 17 are the first values out of range.
+    /// Zero, a negative length and a far larger one are rejected as well.
     /// </summary>
     [Theory]
     [InlineData(7)]
     [InlineData(17)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(64)]
     public void CreateKey_throws_outside_8_to_16(int length)
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => LoginRefLink.CreateKey(length));
@@ -69,6 +120,7 @@
 
     [Theory]
     [InlineData(8)]
+    [InlineData(12)]
     [InlineData(16)]
     public void CreateKey_draws_from_the_charset(int length)
     {
@@ -76,14 +128,20 @@
 
         Assert.Equal(length, key.Length);
         Assert.All(key, c => Assert.Contains(c, LoginRefLink.KeyCharset));
+        // Every key the generator produces at a valid length must also pass validation.
+        Assert.True(LoginRefLink.IsValidKey(key));
     }
 
     /// <summary>
     /// "abcD1234" is 8 characters and valid. The 7- and 17-character keys fail on length, the
-    /// hyphen is outside the charset, and null is rejected.
+    /// hyphen is outside the charset, and null is rejected. The 16-character key sits on the upper
+    /// bound and is valid, the empty key fails on length and the space is outside the charset.
     /// </summary>
     [Theory]
     [InlineData("abcD1234", true)]
+    [InlineData("abcD1234abcD1234", true)]
+    [InlineData("", false)]
+    [InlineData("abcd 1234", false)]
     [InlineData("abc1234", false)]
     [InlineData("abcdefgh123456789", false)]
     [InlineData("abcd-1234", false)]
@@ -93,18 +151,28 @@
         Assert.Equal(expected, LoginRefLink.IsValidKey(key));
     }
 
-    [Fact]
-    public void BuildShortRefRouteValues_throws_for_a_bad_key()
-    {
-        Assert.Throws<ArgumentException>(() => LoginRefLink.BuildShortRefRouteValues([], "bad key!"));
-    }
-
-    /// <summary>
-    /// Whitespace, the JSON literal null, broken JSON and a ticket without returnUrl each return
-    /// false with a null ticket.
+    /// <summary>
+    /// A key with bad characters, a key that is too short and a key with only a hyphen wrong are
+    /// each refused.
+    /// </summary>
+    [Theory]
+    [InlineData("bad key!")]
+    [InlineData("abc1234")]
+    [InlineData("abcd-1234")]
+    public void BuildShortRefRouteValues_throws_for_a_bad_key(string key)
+    {
+        Assert.Throws<ArgumentException>(() => LoginRefLink.BuildShortRefRouteValues([], key));
+    }
+
+    /// <summary>
+    /// Whitespace, an empty string, the JSON literal null, broken JSON, an array, an empty object and
+    /// a ticket without returnUrl each return false with a null ticket.
     /// </summary>
     [Theory]
     [InlineData(" ")]
+    [InlineData("")]
+    [InlineData("[]")]
+    [InlineData("{}")]
     [InlineData("null")]
     [InlineData("{not json")]
     [InlineData("{\"returnUrlHash\":\"#x\"}")]
@@ -123,7 +191,10 @@
     [InlineData(" ~/ ", true)]
     [InlineData("~", true)]
     [InlineData("/", true)]
+    [InlineData(" / ", true)]
     [InlineData("/home", false)]
+    [InlineData("~/home", false)]
+    [InlineData("/?tab=2", false)]
     public void IsAppHomeUrl_matches_the_home_forms(string? url, bool expected)
     {
         Assert.Equal(expected, LoginRefLink.IsAppHomeUrl(url));
@@ -131,12 +202,15 @@
 
     /// <summary>
     /// The scheme is lowercased, and a null scheme gives https. The domain is trimmed and loses its
-    /// trailing slash, and a blank domain falls back to "/".
+    /// trailing slash, and a blank domain falls back to "/". An uppercase scheme with an untrimmed
+    /// trailing slash is normalised the same way, and a null domain counts as blank.
     /// </summary>
     [Theory]
     [InlineData(null, "localhost", "https://localhost/")]
     [InlineData("HTTP", " example.com/ ", "http://example.com/")]
     [InlineData("https", " ", "/")]
+    [InlineData("HTTPS", "localhost/", "https://localhost/")]
+    [InlineData(null, null, "/")]
     public void BuildPlatformHomeUrl_joins_scheme_and_domain(string? scheme, string? domain, string expected)
     {
         Assert.Equal(expected, LoginRefLink.BuildPlatformHomeUrl(scheme, domain));
@@ -154,13 +228,20 @@
         Assert.True(SwitchTenantLoginLink.IsSwitchTenantRequested((string?)values[SwitchTenantLoginLink.ParameterName]));
         // An empty return URL with a null hash yields no route values at all.
         Assert.Empty(SwitchTenantLoginLink.BuildBackRouteValues("", null));
-    }
-
-    /// <summary>
-    /// Only the exact value "1" requests a switch, so "true" and null do not.
+        // The flag's route key and the constant must not drift apart.
+        Assert.Equal("switchTenant", SwitchTenantLoginLink.ParameterName);
+    }
+
+    /// <summary>
+    /// Only the exact value "1" requests a switch, so "true", "TRUE", "0", an empty string, a padded
+    /// " 1 " and null do not.
     /// </summary>
     [Theory]
     [InlineData("true")]
+    [InlineData("TRUE")]
+    [InlineData("0")]
+    [InlineData("")]
+    [InlineData(" 1 ")]
     [InlineData(null)]
     public void IsSwitchTenantRequested_only_for_1(string? value)
     {
